Table listings are meant to line up line by line when two schemas are shown side by side, but some differences are only artefacts of the rendering. Appending a column also alters the line of the previous last column. A check, default, computed expression or index filter containing line breaks spills over several lines. Table, sequence and principal text uses the platform's line ending, while definitions use LF.

Each listed item should take one line that depends on that item alone, and all listings should use LF. Line breaks inside quoted text or ending a line comment must stay recognisable.

The table listing exists so that two of them can be put next to each other and read line by line. The header comment promises exactly that, and it also says definitions come back with LF line endings. Looking at how the lines are built, I see three places where the text varies for reasons unrelated to the item a line describes, and all three weaken the comparison in the same way.

The first is the comma. The column loop appends it only when i is below cols.Count - 1, so the last column is the one line without it. Take a table with id int NOT NULL and name varchar(20) NULL on one side, and the same table with a third column, note, on the other. The second line is "name varchar(20) NULL" on the left and "name varchar(20) NULL," on the right. The reader sees two altered lines although only one column differs.

The second is embedded line breaks. The computed expression, the default, the index filter and the check definition are all concatenated as they stand. Whether a catalog hands back such text with breaks depends on the platform; some of them probably keep a condition the way it was typed. When that happens, one check occupies several lines, and everything below it moves down relative to the other side, where the same condition may have been written on one line.

Take a check named ck_qty with the definition "qty > 0", a CRLF, four spaces and "AND qty < 100". Today it gives one line reading "CHECK ck_qty qty > 0" and a second, indented one reading "AND qty < 100". The same rule typed without a break on the other side gives a single line, so nothing matches. With the new code both sides read "CHECK ck_qty qty > 0 AND qty < 100".

The third is the line ending itself. AppendLine writes the environment's newline, which is CRLF on Windows, and the returned text is only trimmed at the end. Table, sequence and principal text therefore carries CRLF there, while definitions are described as LF. SchemaComparer puts all of these into the same SourceDefinition and TargetDefinition properties, so whatever reads those properties gets mixed conventions. It already has to cope with LF because of the definitions, so LF is the safe one to settle on.

For the comma I consider two remedies: drop it everywhere, or write it everywhere. Dropping it would alter nearly every column line and make the listing look less like the column list readers know. Writing it after the last column as well alters just one line per table and removes the dependency equally well. The result has a comma before the closing parenthesis, which would be wrong in a CREATE TABLE, but this is a display listing and not a script to run.

I also want the independence to be hard to lose again. Moving the column text into ColumnText, which receives a single ColumnModel and neither an index nor the list, means a column's line cannot depend on its neighbours. The branches stay as they are: a computed column with an expression shows only AS and that expression, while any other column shows type, collation, nullability, identity and default in the present order. The loop is left with the indent and the comma.

Folding the definitions needs more care than replacing every newline with a space. Inside a quoted literal a break is part of the value, so a default of 'a b' and one of 'a', break, 'b' in a single literal are different defaults. Turning both into 'a b' would hide a real difference in the very place meant to show it. So OneLine tracks whether it is inside single quotes, double quotes or backticks and writes a visible mark, U+21B5, for a break found there. Every other character within the quotes is kept.

I prefer that character to a written-out backslash and n because some dialects use that escape in literals, and then a real break and an escape would look alike. Doubled quotes need no special case: the first closes the literal and the second opens it again straight away, with nothing between them. Square brackets I leave out on purpose, since they also delimit arrays, and a break between array elements is plain layout that should fold to a space.

Line comments get the same treatment as quotes. If a condition holds "a > 0 -- don't lower", a break and "AND b > 0", folding the break to a space would make the rest look commented out, and the apostrophe would be taken for an opening quote. Treating the double hyphen as something closed by a newline avoids both, and the end of the comment shows as the mark. A block comment holding an odd apostrophe can still cause marks where spaces would do, but the result remains one line and no word is lost.

Outside quotes and comments, only a whitespace run that contains a break is reduced to one space. A run of plain spaces is copied as it is, and a text with no break at all returns early and untouched. That keeps the effect narrow: a single-line definition reads exactly as it does today. CRLF and a lone CR are turned into LF first, so the kind of break cannot cause a difference of its own. Null passes through too, so a check without a definition is concatenated as before.

For the line endings I could replace every AppendLine call by one that writes LF, but that touches many lines and the next AppendLine someone adds would bring the problem back. Converting once when the text is finished is smaller and covers later additions. Finish does that and then the same TrimEnd as now, and the table, sequence and principal methods all return through it. The labels and their order within those blocks are not affected.

Callers notice only the text. The method signatures stay, so SchemaComparer compiles as it is, and it renders source and target with the same methods, so both sides move together. What still has to be checked is whether anything stores a rendered listing and compares it with a fresh one later; I think that is unlikely, but such a stored text would differ once. The header comment also needs adjusting, because it credits only definitions with LF endings.

Tests should pin the behaviour from both directions. Two tables that differ by one appended column should differ by exactly one line. A check broken by CRLF should render the same as its one-line form, while a default with a break inside its literal should not equal the one with a space and should show the mark. A condition with a line comment containing an apostrophe should stay on one line, and table, sequence and principal text should contain no CR on any platform.

@@ -1,8 +1,9 @@
 /*
  * Turns single schema objects into readable text for side-by-side display. Tables become a
  * structured listing with columns in ordinal order and indexes, foreign keys and checks sorted by
- * name, so two listings line up line by line. Definitions come back with LF line endings and
- * trailing whitespace trimmed. Sequences, synonyms and principals become small labelled blocks.
+ * name, one line each, so two listings line up line by line. Listings and definitions come back
+ * with LF line endings and trailing whitespace trimmed. Sequences, synonyms and principals become
+ * small labelled blocks.
  * Each public method returns an empty string for null input, and MySqlScriptGenerator.Render uses
  * ModuleDefinition and StripLeadingComments from here.
  */
@@ -32,30 +33,11 @@
             // Sorts a copy by OrdinalPosition, so the model's column list is left unchanged.
             cols.Sort(delegate(ColumnModel a, ColumnModel b) { return a.OrdinalPosition.CompareTo(b.OrdinalPosition); });
 
-            for (int i = 0; i < cols.Count; i++)
-            {
-                ColumnModel c = cols[i];
-                StringBuilder line = new StringBuilder();
-                line.Append("    ");
-                line.Append(c.Name);
-                line.Append(" ");
-                if (c.IsComputed && !string.IsNullOrEmpty(c.ComputedDefinition))
-                {
-                    // A computed column shows only its expression, with no type or nullability.
-                    line.Append("AS " + c.ComputedDefinition);
-                }
-                else
-                {
-                    line.Append(c.DataType);
-                    if (!string.IsNullOrEmpty(c.Collation)) line.Append(" COLLATE " + c.Collation);
-                    line.Append(c.IsNullable ? " NULL" : " NOT NULL");
-                    if (c.IsIdentity)
-                        line.Append(" IDENTITY(" + c.IdentitySeed.ToString() + "," + c.IdentityIncrement.ToString() + ")");
-                    if (!string.IsNullOrEmpty(c.DefaultDefinition)) line.Append(" DEFAULT " + c.DefaultDefinition);
-                }
-                // Every column except the last gets a comma, like a column list in DDL.
-                if (i < cols.Count - 1) line.Append(",");
-                sb.AppendLine(line.ToString());
+            foreach (ColumnModel c in cols)
+            {
+                // Every column gets a comma, the last one too, so a column appended on one side
+                // only does not alter the line above it.
+                sb.AppendLine("    " + ColumnText(c) + ",");
             }
             sb.AppendLine(")");
 
@@ -76,7 +58,7 @@
                 // filter.
                 if (ix.IncludedColumns.Count > 0)
                     line.Append(" INCLUDE (" + string.Join(", ", ix.IncludedColumns.ToArray()) + ")");
-                if (!string.IsNullOrEmpty(ix.FilterDefinition)) line.Append(" WHERE " + ix.FilterDefinition);
+                if (!string.IsNullOrEmpty(ix.FilterDefinition)) line.Append(" WHERE " + OneLine(ix.FilterDefinition));
                 sb.AppendLine(line.ToString());
             }
 
@@ -95,12 +77,10 @@
             foreach (CheckConstraintModel ck in checks)
             {
                 // Checks follow foreign keys, sorted by name ignoring case.
-                sb.AppendLine("CHECK " + ck.Name + " " + ck.Definition);
-            }
-
-            // Trimming the end removes the final line break, so two listings compare without a
-            // trailing blank line.
-            return sb.ToString().TrimEnd();
+                sb.AppendLine("CHECK " + ck.Name + " " + OneLine(ck.Definition));
+            }
+
+            return Finish(sb);
         }
 
         public static string Module(ModuleModel m)
@@ -162,7 +142,7 @@
             sb.AppendLine("    min       " + s.MinValue);
             sb.AppendLine("    max       " + s.MaxValue);
             sb.AppendLine("    cycle     " + (s.IsCycling ? "yes" : "no"));
-            return sb.ToString().TrimEnd();
+            return Finish(sb);
         }
 
         public static string Synonym(SynonymModel s)
@@ -179,7 +159,76 @@
             sb.AppendLine("PRINCIPAL " + p.Name);
             sb.AppendLine("    type           " + p.PrincipalType);
             sb.AppendLine("    default schema " + p.DefaultSchema);
-            return sb.ToString().TrimEnd();
+            return Finish(sb);
+        }
+
+        // Text of one column in a table listing, built from that column alone.
+        private static string ColumnText(ColumnModel c)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(c.Name);
+            sb.Append(" ");
+            if (c.IsComputed && !string.IsNullOrEmpty(c.ComputedDefinition))
+            {
+                // A computed column shows only its expression, with no type or nullability.
+                sb.Append("AS " + OneLine(c.ComputedDefinition));
+                return sb.ToString();
+            }
+            sb.Append(c.DataType);
+            if (!string.IsNullOrEmpty(c.Collation)) sb.Append(" COLLATE " + c.Collation);
+            sb.Append(c.IsNullable ? " NULL" : " NOT NULL");
+            if (c.IsIdentity)
+                sb.Append(" IDENTITY(" + c.IdentitySeed.ToString() + "," + c.IdentityIncrement.ToString() + ")");
+            if (!string.IsNullOrEmpty(c.DefaultDefinition)) sb.Append(" DEFAULT " + OneLine(c.DefaultDefinition));
+            return sb.ToString();
+        }
+
+        // Stands for a line break that cannot be shown as a space (a carriage return arrow).
+        private const char LineBreakMark = '\u21B5';
+
+        // Folds an SQL expression onto one line. Whitespace around a line break becomes a single
+        // space; a break inside quotes or at the end of a "--" comment becomes LineBreakMark.
+        // Text without line breaks is returned unchanged.
+        private static string OneLine(string sql)
+        {
+            if (string.IsNullOrEmpty(sql)) return sql;
+            string text = sql.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.IndexOf('\n') < 0) return text;
+
+            StringBuilder sb = new StringBuilder();
+            // The character that ends the current quote or comment, or '\0' outside of both.
+            char close = '\0';
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (close == '\0' && char.IsWhiteSpace(c))
+                {
+                    int end = i;
+                    while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+                    string gap = text.Substring(i, end - i);
+                    sb.Append(gap.IndexOf('\n') < 0 ? gap : " ");
+                    i = end;
+                    continue;
+                }
+                if (close != '\0')
+                {
+                    // A doubled quote closes here and opens again at the next character.
+                    if (c == close) close = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`') close = c;
+                else if (c == '-' && i + 1 < text.Length && text[i + 1] == '-') close = '\n';
+                sb.Append(c == '\n' ? LineBreakMark : c);
+                i++;
+            }
+            return sb.ToString().Trim();
+        }
+
+        // Final text of a listing: LF line endings on every platform, like the definitions, and
+        // no trailing blank line.
+        private static string Finish(StringBuilder sb)
+        {
+            return sb.ToString().Replace("\r\n", "\n").TrimEnd();
         }
 
         private static string JoinName(string schema, string name)
